A project calendar never says directly whether it derives from another calendar, so views have to combine its base flag and base id themselves and watch both for changes. Let a calendar report this as a bindable, read-only value that notifies whenever the answer changes.

Today the setters for BaseCalendarId and IsBaseCalendar each do nothing but pass the new value to SetField. The two values belong together: a calendar derives from another one only when it is not itself a base calendar and it carries a base id. The code that writes calendars to XML already works that way, since it looks up the base calendar only when IsBaseCalendar is false. Anyone else who needs the answer has to repeat the rule, and a binding has to follow two properties.

I want a get-only IsDerivedCalendar computed from the two fields. Storing a third field would allow it to disagree with its sources, and looking only at the id would be wrong for a base calendar that still holds a leftover id. An empty id counts the same as null, because neither can point at a calendar. I do not check that the id matches an existing calendar: that needs the project, and the calendar holds just the id.

Because the value is computed, both setters have to announce it. Each one reads the answer before SetField, compares it afterwards, and raises the event only if it differs. Take a non-base calendar whose id goes from null to "Standard": at present the setter only stores the id, whereas afterwards it also raises IsDerivedCalendar, which goes from false to true. Moving on from "Standard" to "Night" raises nothing extra, as the answer stays true. Setting IsBaseCalendar to true at that point turns it false and raises once more.

The SetField calls stay as they are, so the existing properties keep their behaviour. The new name has no stored counterpart; the storage sync probably ignores names it does not know, which is worth confirming with a calendar bound to a data source. Tests should cover null, empty and real ids with the flag on and off, and count the notifications for each transition.

@@ -100,7 +100,11 @@
             }
             set
             {
+                bool wasDerived = this.IsDerivedCalendar;
                 this.SetField(ref _baseCalendarId, value);
+
+                if (wasDerived != this.IsDerivedCalendar)
+                    this.RaisePropertyChangedEvent("IsDerivedCalendar");
             }
         }
 
@@ -179,11 +183,29 @@
             }
             set
             {
+                bool wasDerived = this.IsDerivedCalendar;
                 this.SetField(ref _isBaseCalendar, value);
+
+                if (wasDerived != this.IsDerivedCalendar)
+                    this.RaisePropertyChangedEvent("IsDerivedCalendar");
             }
         }
 
         #endregion // IsBaseCalendar
+        #region IsDerivedCalendar
+
+        /// <summary>
+        /// Indicates whether this calendar is not a base calendar itself and has the id of a base calendar from which it is derived (read-only).
+        /// </summary>
+        public bool IsDerivedCalendar
+        {
+            get
+            {
+                return !_isBaseCalendar && !string.IsNullOrEmpty(_baseCalendarId);
+            }
+        }
+
+        #endregion // IsDerivedCalendar
         #region Name
 
         /// <summary>
